The first tutorial stage can be run more than once, but leaving it early and starting it again misbehaves. The four-second wait from the abandoned run keeps going and marks the new run complete too soon. The black-out fade from the earlier cleanup can also finish after the new run has started, and then it destroys the planets just spawned. Each run should get its own full four seconds and keep its own bodies, whatever the previous run had pending. Skipping during a fade should clear the bodies once, with nothing firing later.

The stage has two pieces of work that outlive the call that starts them. OnInitialize starts CompletionCoroutine, which waits four realtime seconds and then sets isComplete to true. OnCleanUp, when the tutorial is not being skipped, starts a quarter-second fade of ScreenBlackOut whose completion callback destroys every child of the tutorial universe. Neither is remembered anywhere: the result of StartCoroutine is dropped, and so is the tween returned at the end of the DOFade chain.

That matters because the class means to support being run again. The comment on isComplete says it is reset in OnInitialize so that a re-run stage starts incomplete. The reset does its job at the moment it happens, but it only clears the flag. It does nothing about a coroutine from the previous run that is still waiting to set the same flag, nor about a fade that is still waiting to empty the same universe.

Take the coroutine first. Suppose a run starts at 0 s, is cleaned up at 3 s and starts again at 3.1 s on the same component. Today the first wait is still alive, because cleanup never stops it, and it sets isComplete at 4 s. The second run is therefore reported complete about 0.9 s after it began, and its own wait, due at 7.1 s, has nothing left to do. With the wait stopped at cleanup, the only thing that sets the flag is the second run's coroutine, at about 7.1 s.

The same timeline shows the fade problem. Cleanup at 3 s starts a fade that ends at about 3.25 s. The new run builds its planets at 3.1 s under the same universe, and the old callback calls DestroyAllChildren, which does not distinguish between runs. So 0.15 s into the second run its bodies go, and the player is left with a message about smashing planets and no planets. The window is short, but it is open after every ordinary cleanup.

The cure for the coroutine is to keep the Coroutine handle and stop it in OnCleanUp. I also stop it at the top of OnInitialize, so a second initialisation with no cleanup in between does not leave two waits racing. StopCoroutine rejects a null argument, so the helper checks the field first, and CompletionCoroutine clears the field when it finishes. Assigning the result of StartCoroutine is safe here because the coroutine always yields before it reaches that line, so it cannot clear the field before the field is set.

I considered a run counter instead, with the coroutine and the callback each comparing the number they started with to the current one. It would stop the stale flag, but it is wrong for the fade: if the old callback merely declined to act, the previous run's bodies would not be destroyed until the next cleanup and would sit in the universe alongside the new ones. The pending destruction has to happen, only earlier. Holding handles lets me say that directly.

For the fade, then, OnInitialize completes a pending tween rather than killing it. In DOTween, Complete jumps the tween to its end value and runs its OnComplete callback, so the black-out reaches alpha 1 and the old bodies are destroyed before any new body exists. Killing would leave the black-out at some partial alpha and the old bodies in place. Completing also gives the same final alpha that the fade reaches today, only sooner. Whatever lifts the black-out afterwards is probably the tutorial controller or the next stage, and it still has to be checked that it copes with the screen being black slightly earlier.

OnCleanUp needs two different answers. When the tutorial is being skipped, the present code destroys the bodies at once, yet a fade from an earlier cleanup carries on and destroys everything again when it ends. I finish that fade on the spot, and since finishing it already empties the universe, the direct destruction is needed only when no fade was active. The visible difference is that the screen goes fully black immediately in that case instead of over the rest of the quarter second.

When the tutorial is not being skipped and a fade is already in flight, today's code sets alpha back to 0 and starts a second tween beside the first. The first one still ends on its own schedule, so its callback fires before the restarted fade is done, which contradicts the promise that bodies go only once the screen is fully black. Here killing is the right choice: Kill with its default argument does not run OnComplete, the restarted fade covers the full range from 0 to 1, and its callback does the destroying. Completing here would remove the planets while alpha is about to be put back to 0, in plain sight.

The handle itself can go stale. The fade's callback clears pendingFade when it ends normally, but other code may kill tweens on the same black-out panel, and the field would then point to a dead tween. So the field is read in one place, which takes the tween, empties the field, and returns it only if it is still active. Emptying the field before completing also means that the callback's own clearing can never wipe out a newer fade.

The destroying code becomes a small static method, because the completion callback and the skip branch both need it and the callback must now also clear the handle. It looks up the tutorial through Bootstrap at the moment it runs, exactly as the delegate does now. It depends on no Unity state of the stage, so if the stage component is itself destroyed while the fade runs, the bodies are still removed.

One consequence is worth stating for anyone polling IsComplete. If a run is cleaned up before its four seconds are over, the flag currently turns true later anyway; from now on it stays false until a new run completes. That is the honest answer for an abandoned run, but I should check that the controller does not wait on it after cleanup. A run that did complete keeps its true value through cleanup. The other stages use only the static CreateBody and CreateMeteor helpers from this class, and neither is involved.

I deliberately keep the destruction as broad as it is. A collision may well leave debris under the universe, and destroying only the two planets the stage holds references to would miss it. It also follows that if a different stage builds its bodies while this stage's fade is running, the callback still removes them; that ordering is the controller's to guarantee, and it probably does so by waiting for the fade.

A play-mode test should pin four things. Clean up at 3 s, initialise again, and assert that IsComplete is false at 4 s and true once four seconds of the second run have passed. Initialise again 0.1 s after an ordinary cleanup and assert that the new bodies are still there after 0.25 s. Set the skipping state during a fade, clean up, and check that a child added to the universe afterwards survives. Finally, clean up twice in quick succession and assert that the bodies persist until the second fade reaches alpha 1.

@@ -1,9 +1,11 @@
 /*
  * Opening tutorial stage. It spawns a large planet and a smaller one sent toward it inside the
  * tutorial universe, points the tutorial camera at the large one and shows the intro message. A
- * realtime coroutine marks the stage complete after four seconds. Cleanup destroys everything
- * under the universe, either at once when the tutorial is being skipped or after a quarter-second
- * black-out fade. The static helpers build, parent and launch bodies in that universe.
+ * realtime coroutine marks the stage complete after four seconds. Cleanup stops that coroutine and
+ * destroys everything under the universe, either at once when the tutorial is being skipped or
+ * after a quarter-second black-out fade. A fade still running when the stage starts again is
+ * finished first, so it cannot destroy the new bodies. The static helpers build, parent and launch
+ * bodies in that universe.
  */
 using System;
 using System.Collections;
@@ -24,12 +26,27 @@
 		/// incomplete.
 		/// </summary>
 		private bool isComplete;
+
+		/// <summary>
+		/// The completion wait of the current run, or null when none is pending.
+		/// </summary>
+		private Coroutine completionTimer;
+
+		/// <summary>
+		/// The black-out fade started by OnCleanUp, or null when none is pending. The bodies of the
+		/// finished run are destroyed only when it completes.
+		/// </summary>
+		private Tween pendingFade;
 		
 		//
 		// Overridden Functions
 		//
 		public override void OnInitialize() {
 
+			// Settle whatever an earlier run left pending before anything new is built. The fade is
+			// completed rather than killed, so the old bodies are still destroyed.
+			StopCompletionTimer();
+			FinishPendingFade();
 			isComplete = false;
 			
 			Bootstrap bootstrap = Bootstrap.GetInstance();
@@ -58,13 +75,14 @@
 			ShowMessage("To unlock new planets and other celestial bodies, crash the right ones together " +
 			            "and keep conditions stable.", "Smash Stuff Together");
 
-			StartCoroutine(CompletionCoroutine());
+			completionTimer = StartCoroutine(CompletionCoroutine());
 		}
 
 		private IEnumerator CompletionCoroutine() {
 			// This is a realtime wait, so the four seconds pass even if the game's time scale is
 			// zero.
 			yield return new WaitForSecondsRealtime(4);
+			completionTimer = null;
 			isComplete = true;
 		}
 
@@ -72,22 +90,26 @@
 
 			Bootstrap bootstrap = Bootstrap.GetInstance();
 
-			// Shared by both branches, so the bodies are destroyed either immediately or only once
-			// the screen is fully black.
-			TweenCallback destroyBodies = delegate {
-				TutorialController tutorial = Bootstrap.GetInstance().Tutorial;
-				tutorial.Universe.DestroyAllChildren();
-			};
+			// This run is over. Left waiting, its coroutine would complete a later run too early.
+			StopCompletionTimer();
 
 			if (bootstrap.Tutorial.IsSkippingTutorial) {
-				destroyBodies();
+				// Finishing a fade destroys the bodies itself.
+				if (!FinishPendingFade()) {
+					DestroyBodies();
+				}
 			} else {
+				// A repeated cleanup restarts the fade. The earlier one must not destroy the bodies
+				// before the screen is fully black.
+				DiscardPendingFade();
+
 				bootstrap.Panels.ScreenBlackOut.gameObject.SetActive(true);
 				bootstrap.Panels.ScreenBlackOut.alpha = 0;
 
 				// Alpha was reset to 0 just above, so the fade always covers the full 0 to 1 range
 				// in 0.25 s, on unscaled time.
-				bootstrap.Panels.ScreenBlackOut.DOFade(1, 0.25f).SetUpdate(true).OnComplete(destroyBodies).Play();
+				pendingFade = bootstrap.Panels.ScreenBlackOut.DOFade(1, 0.25f).SetUpdate(true)
+					.OnComplete(OnFadeComplete).Play();
 			}
 		}
 
@@ -95,6 +117,63 @@
 			return isComplete;
 		}
 		
+		//
+		// Private Functions
+		//
+
+		private void StopCompletionTimer() {
+			if (completionTimer == null) {
+				return;
+			}
+
+			StopCoroutine(completionTimer);
+			completionTimer = null;
+		}
+
+		/// <summary>
+		/// Empties pendingFade and returns the fade it held, or null if there was none or it has
+		/// already been killed elsewhere.
+		/// </summary>
+		private Tween TakePendingFade() {
+			Tween fade = pendingFade;
+			pendingFade = null;
+			return (fade != null && fade.IsActive()) ? fade : null;
+		}
+
+		/// <summary>
+		/// Jumps a pending fade to its end, which also destroys the bodies. Returns false if no fade
+		/// was pending.
+		/// </summary>
+		private bool FinishPendingFade() {
+			Tween fade = TakePendingFade();
+			if (fade == null) {
+				return false;
+			}
+
+			fade.Complete();
+			return true;
+		}
+
+		/// <summary>
+		/// Drops a pending fade without destroying the bodies.
+		/// </summary>
+		private void DiscardPendingFade() {
+			Tween fade = TakePendingFade();
+			if (fade != null) {
+				fade.Kill();
+			}
+		}
+
+		private void OnFadeComplete() {
+			pendingFade = null;
+			DestroyBodies();
+		}
+
+		private static void DestroyBodies() {
+			TutorialController tutorial = Bootstrap.GetInstance().Tutorial;
+			tutorial.Universe.DestroyAllChildren();
+		}
+
 		//
 		// Public Functions
 		//
